An alarm exposes its stored trigger date and trigger interval separately, but nothing says when it actually goes off. An interval such as minus 15 minutes means nothing without the start of the item it belongs to, and an item with several alarms is linked to whichever was cached first, not the earliest.

Given an item's start, callers inside the library should be able to get an alarm's real moment, load the enabled alarms of a single item, and pick the one that goes off first. Existing loading, linking and stored values must stay as they are.

The class holds two independent views of a trigger. TriggerDate converts a stored date and stays null for a NULL column, and TriggerInterval turns a number of seconds into a TimeSpan and does the same. Each conversion is fine by itself, yet neither answers the question a user of calendar data has, which is at what moment the reminder appears. The interval is only half an answer, because it needs the start of the owning item, and the alarm knows that item only through OwnerId.

The header also states that each item is linked to the first cached alarm with a matching OwnerId. That is cache order, not time order. An item with one reminder a quarter of an hour ahead and another an hour ahead gets whichever happens to come first. I do not want to alter that linking from here, since it belongs to CalendarItem and its results should stay the same. What this class can offer is the means to make a better choice when a caller wants one.

The core is a method on the alarm that takes the item's start and returns a nullable DateTime. If a trigger date is stored, that date is the answer and the start plays no part. Otherwise the interval is added to the start. I let the date win when both columns are filled because it is already a complete moment, while the interval depends on something else. Whether real rows ever carry both is worth checking against sample data, but the rule has to be definite either way.

The start is nullable on purpose. An alarm with a fixed date can be resolved even when the item has no known start, so demanding a value would shut out a case that works. A relative alarm without a start, or a row with neither column filled, gives null. I prefer that to inventing a moment, and it matches how both properties already treat NULL.

Take an item starting on 10 March 2016 at 10:00 with a stored interval of -900 and no date. Today the caller gets a TimeSpan of minus 15 minutes and a null TriggerDate, and must do the rest alone. With the new method the answer is 09:45 that day. Add a second alarm for the same item with -3600, cached after the first: the link described in the header lands on the -900 alarm, while the new search returns the -3600 one, because 09:00 comes before 09:45.

One trap is the clock. The remark in TriggerDate says that its two conversion flags are both true, unlike the date conversions in CalendarItem. A start taken straight from an item may therefore be on a different clock from a fixed trigger date, and DateTime comparison looks only at ticks and ignores Kind. I cannot settle this inside the alarm without guessing what the caller passed, so the method states plainly that the start must be on the same clock as TriggerDate. Whoever wires it into CalendarItem has to check that conversion first.

For loading, I want the enabled alarms of one owner without reading the whole table. The filters are disabled equal to 0 and calendar_owner_id equal to the given number, so the rule about disabled rows is the one the header gives for the bulk loader. No separate test for a missing owner is needed, as an equality match on a number already excludes it. It gets its own name, not another Deserialize overload: the existing one takes a uint row id, and an int owner id beside it would make it far too easy to ask for the wrong thing.

The search is a static method over an array, so it serves both the cached bulk result and the single-owner result, which is why it still compares OwnerId. Sorting the array would also work, but it would either disturb the caller's order or need a copy, and only one alarm is wanted. Alarms with no resolvable moment are skipped, and on a tie the one earlier in the array stays. An empty array gives null. I assume the serializer returns an empty array and not null when nothing matches; that still has to be confirmed.

Tests should pin down the -900 case, a fixed date with a null start, a relative alarm with a null start, and a row with both columns filled, where the date must win. For the search, they should cover the two-alarm example in both array orders, an alarm of another owner that goes off earlier, and a tie. Nothing mapped changes and no state is added to the object, so stored and serialized data keep their shape.

@@ -2,7 +2,9 @@
  * Maps rows of the alarm table to alarm objects, converting the stored trigger date and interval
  * into DateTime and TimeSpan through private raw properties. The bulk loader keeps only enabled
  * alarms that have a calendar owner. CalendarItem later links each item to the first cached alarm
- * whose OwnerId equals its Id.
+ * whose OwnerId equals its Id. Given the start of its item, an alarm also tells when it goes off.
+ * The enabled alarms of a single item can be loaded alone, and the earliest one can be picked from
+ * any set of loaded alarms.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,7 @@
 			get
 			{
 				// Both conversion flags are true here, unlike the date conversions in
-				// CalendarItem. A NULL column stays null.
+				// CalendarItem. A NULL column stays null; the alarm then depends on TriggerInterval.
 				return TriggerDateInternal == null ? null : ( DateTime? )TriggerDateInternal.Value.FromUnixDateTime( CalendarOffset, true, true );
 			}
 			private set
@@ -44,7 +46,7 @@
 			get
 			{
 				// The column holds seconds; for example, -900 gives a TimeSpan of minus 15
-				// minutes. A NULL column gives null.
+				// minutes, counted from the start of the owning item. A NULL column gives null.
 				return TriggerIntervalInternal == null ? null : ( TimeSpan? )TimeSpan.FromSeconds( TriggerIntervalInternal.Value );
 			}
 			private set
@@ -55,6 +57,20 @@
 
 		[MappingField( FieldName = "calendar_owner_id" )]
 		public int OwnerId { get; set; }
+
+		internal DateTime? GetFireTime( DateTime? ownerStart )
+		{
+			// A stored date is a complete moment and wins over the interval. ownerStart must be on
+			// the same clock as TriggerDate, or fixed and relative alarms cannot be compared.
+			if( TriggerDateInternal != null )
+				return TriggerDate;
+
+			// A relative alarm has no moment of its own until the start of its item is known.
+			if( ownerStart == null || TriggerIntervalInternal == null )
+				return null;
+
+			return ownerStart.Value.Add( TriggerInterval.Value );
+		}
 
 		internal CalendarAlarm( IDataAccess dataAccess )
 			: base( dataAccess )
@@ -76,5 +92,32 @@
 			// Loads the single alarm whose rowid equals id.
 			return dataAccess.Serializer.Deserialize<CalendarAlarm>( new Filter( "rowid", id ) );
 		}
+
+		internal static CalendarAlarm[] DeserializeForOwner( IDataAccess dataAccess, int ownerId )
+		{
+			// Loads the enabled alarms of one calendar item only.
+			return dataAccess.Serializer.DeserializeArray<CalendarAlarm>( new Filter( "disabled", 0 ),
+			                                                              new Filter( "calendar_owner_id", ownerId ) );
+		}
+
+		internal static CalendarAlarm FindEarliest( CalendarAlarm[] alarms, int ownerId, DateTime? ownerStart )
+		{
+			CalendarAlarm earliest = null;
+			DateTime? earliestTime = null;
+			foreach( CalendarAlarm alarm in alarms )
+			{
+				if( alarm.OwnerId != ownerId )
+					continue;
+
+				// Alarms without a known moment are skipped. On a tie the first one in the array stays.
+				DateTime? fireTime = alarm.GetFireTime( ownerStart );
+				if( fireTime == null || ( earliestTime != null && fireTime.Value >= earliestTime.Value ) )
+					continue;
+
+				earliest = alarm;
+				earliestTime = fireTime;
+			}
+			return earliest;
+		}
 	}
 }
